The error tests for the script generator say that every diagnostic points at the first line of the additional file, but the only malformed XML they try is a single line of text. On such input the first line is the only possible answer, so the rule isn't tested where it matters. A real generator file that has lost its closing tag isn't covered either. We want broken files whose fault sits further down to be tested: one error, the broken line named in the message, and the location still on the first line.

The header comment makes a firm promise: each faulty file yields exactly one error diagnostic, no generated source and no exception on the run, and the diagnostic points at the first line of the additional file. The cases that back it cover a missing member, a method that can't be awaited, and malformed XML. The malformed one is the raw text `<GeneratorFile><Scripts>`, which has no line break at all.

That is the weak spot. An XML failure is the one kind of error here that carries a position of its own, so it is the one where a generator could easily report the reader's line instead of the first. With a one-line text, both choices give the same zero-based line 0. If someone later passes the parser's position into the location, the present malformed case still passes, although the promise in the header is broken.

The second gap is realism. The raw text contains two opening tags and nothing else, so there is no script in it that could be processed. A file cut short while being saved looks different: it holds complete scripts and only lacks its end. I want to know that such a file gives the XML error alone, and that no second diagnostic appears for a script that happens to be readable before the break.

For that I start from the missing-member file, because its script is itself faulty. Intact, it has to give `LT_CS1061`. Without its closing root tag it has to give `LT0001` and nothing more, since the shared check accepts only one diagnostic. A healthy script would make a weaker input: a stray diagnostic for it would be less likely, and I would learn less from its absence. So the serialized text moves into a small method used by both the existing case and the truncated one, and the script name, member and expected message of the existing case stay as they are.

I cut the text at its last `<`. In a serialized file with a script in it, that character opens the closing root tag, so everything before it is a well-formed prefix with the root still open. I prefer this to writing a longer raw string by hand, because the cut text then follows whatever root element and layout the serializer really uses. Searching for the root's name would work too, but it ties the test to a spelling it doesn't need.

The position check gets a test of its own. It takes the unclosed text, appends a number of line breaks and then `</Broken>`, an end tag that can't match the open root. The fault is therefore on the last line, and the expected number is simply the count of pieces after splitting on the line feed. That also holds when the serializer writes carriage return plus line feed, since each pair contains one line feed. I use 1 and 20 line breaks: the first guarantees that the fault is never on line 1, and the second puts it well away from the start.

Take the one-line text first: the reader's error is on its line 1, which is line 0 in a diagnostic location, so a right and a wrong location look the same. Now take 20 line breaks, and suppose the serialized prefix has none of its own: splitting gives 21 pieces, and the message must contain `There is an error in XML document (21, ` while the location must still be the first line. If the prefix is indented over several lines, the number grows by the breaks it contains, and the test follows because it counts them from the text itself.

Expecting the line in the message relies on the wording the XML serializer uses, which puts line and column in brackets after the words the existing case already looks for. The generator probably passes that message on whole, and this is the one assumption to confirm when the tests run. I leave out the column, because it depends on where in the end tag the reader stops and says nothing about the rule being tested.

Both theories need the same checks, so the present body becomes a shared assertion that takes the file, the id and the message fragment. The existing theory keeps its name and parameters and just calls it, so none of its checks is lost. I could call one test method from the other, but a plainly named helper reads better. The header no longer counts the files and now says that the location stays put when the fault is further down, and the summary on the cases describes the raw text as the last one.

@@ -1,8 +1,9 @@
 /*
- * Runs three faulty generator files through the helper's Run and checks that each yields exactly
+ * Runs faulty generator files through the helper's Run and checks that each yields exactly
  * one error diagnostic, no generated source and no exception on the run. The cases cover a member
  * its declaring type lacks, a method that can't be awaited, and text that isn't well-formed XML.
- * Every diagnostic must point at the first line of the additional file's default path.
+ * Every diagnostic must point at the first line of the additional file's default path, even when
+ * the XML breaks further down and the message names that line.
  */
 using System.Collections.Generic;
 using LogicToolkit.ScriptGenerator.Core;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each case holds the file text, the expected diagnostic id and a fragment of its message;
-        /// the first two are built with Serialize, while the third is raw XML cut off after its
+        /// all but the last start from Serialize, while the last is raw XML cut off after its
         /// opening tags.
         /// </summary>
         public static IEnumerable<object[]> Cases()
@@ -24,11 +25,7 @@
             // A member the declaring type doesn't have.
             yield return new object[]
             {
-                Serialize(new SetPropertyScript
-                {
-                    ScriptName = "Set_Player_Nope",
-                    Member = new FieldIdentifier { Name = "Nope", DeclaringType = Player },
-                }),
+                MissingMemberFile(),
                 "LT_CS1061",
                 "'Player' does not contain a definition for 'Nope'",
             };
@@ -49,6 +46,14 @@
                 "LT0003",
                 "'Player.NotAwaitable' is not an awaitable method",
             };
+            // A file that lost its closing root tag: only the XML error is reported, not the missing
+            // member its script has as well.
+            yield return new object[]
+            {
+                UnclosedFile(),
+                "LT0001",
+                "There is an error in XML document",
+            };
             // A file that isn't well-formed XML is reported once, as an exception.
             yield return new object[]
             {
@@ -61,6 +66,40 @@
         [Theory]
         [MemberData(nameof(Cases))]
         public void ReportsOneDiagnosticAndGeneratesNothing(string file, string id, string message)
+        {
+            AssertOneError(file, id, message);
+        }
+
+        // The message names the line where the XML breaks; the location must not follow it there.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void NamesBrokenLineInMessageOnly(int lineBreaks)
+        {
+            // The end tag doesn't match the open root, so the fault is on the last line.
+            string file = UnclosedFile() + new string('\n', lineBreaks) + "</Broken>";
+            int line = file.Split('\n').Length;
+
+            AssertOneError(file, "LT0001", $"There is an error in XML document ({line}, ");
+        }
+
+        private static string MissingMemberFile()
+        {
+            return Serialize(new SetPropertyScript
+            {
+                ScriptName = "Set_Player_Nope",
+                Member = new FieldIdentifier { Name = "Nope", DeclaringType = Player },
+            });
+        }
+
+        // The last '<' of a serialized file opens its closing root tag.
+        private static string UnclosedFile()
+        {
+            string file = MissingMemberFile();
+            return file.Substring(0, file.LastIndexOf('<'));
+        }
+
+        private static void AssertOneError(string file, string id, string message)
         {
             // No path is passed, so the additional file sits at FilePath, the path the location
             // check below expects.
